When the plane translation settings are confirmed with one or more numbers missing, the user only gets a general format error alert. Nothing on the panel says which of the six inputs caused it, so the user has to inspect each one, which is harder still when the inputs are masked. After such an alert, every input that is missing a number should be visibly marked, with the cursor on the first of them. When the scale is out of range, the cursor should go to the scale input. Marks must not outlive their cause, and silent validation must leave the panel untouched.

SetConfig checks the six plane translation inputs in one long condition joined with or. If any of them is blank, whitespace or NaN, it shows the alert for Main_Popup_Format_Error when warning is true, and returns false. The condition knows which input failed only while it is being evaluated; by the time the alert is raised, that knowledge is gone. The user is told that something is wrong, but not where.

This matters more here than on a plain form. FindViews can put a password variation on all six inputs, and CoordSysActivity sets isEncryption to true on this fragment. A masked input holding only a space looks much like one holding a digit, so looking over the panel does not reliably find the culprit. The same activity calls SetConfig(true) and stops when it gets false, so the user cannot get past this point without finding the right box.

Take an origin of 100 and 200, a northing translation of 5, an empty easting translation, an empty rotation and a scale of 1. Today the condition stops at the empty easting translation, the alert appears and false comes back. The rotation is never looked at, and the panel looks the same as before. With the new behaviour the alert and the false result stay, the easting translation and the rotation both carry an error mark, and focus lands on the easting translation, because it comes first in checking order.

The short circuit is the root of it, so the check has to collect rather than stop. I want a helper that tests each input with the same IsNullWhiteSpaceOrNaN call and returns the ones that fail, in the same order as the present condition. An empty list means exactly what a false condition means now, so the set of accepted and rejected settings does not move. The only difference in evaluation is that all six texts are always read, which should be harmless for simple text properties.

For the mark itself I use the Error property that Android gives every TextView. The three custom input types already expose InputType and are named as edit texts, so they are almost certainly TextView descendants, though that is the one assumption worth confirming at build time. The platform draws an icon in the box and shows the message when the box has focus. For the message I reuse the string the alert already shows, so no new resource or translation is needed.

The alternative would be to name the missing inputs inside the alert. That needs a label string for each of the six, and the only label this method uses is the one for scale. A list of names in a dialog also disappears once the user presses OK, just when it is needed. Moving focus to the first blank input without marking the rest would be smaller, but a user with two gaps would have to go through the alert twice.

Marks need a clear end of life. Android drops an error when the user types into the box, but a value set from code does not necessarily do so. I therefore clear all six at the start of every validation with warning set to true, before new marks are placed. After a successful confirmation nothing stays marked, and after a failed one only the inputs that are blank at that moment are. To make the clearing simple I keep the six inputs together in an array that FindViews fills straight after the lookups.

The other end of life is a change of method. If the user gets the alert, picks the empty entry and later returns to plane translation, the old marks would reappear with the table although nobody has asked for validation again. The spinner handler already singles out user switches through its Tag check, so clearing inside that branch, right after SelectedMethodItem is assigned, covers it. The typed values themselves stay in place, as they do now.

The scale range check is a second way to be rejected. With all inputs filled and a scale of 150, the present code shows a toast that is given the scale's name and the bounds 0 and 100, then returns false. Since the toast already says which value is wrong, I do not add a mark there; the format error text would be a poor description of a number that parses well. I only move focus to the scale input, so the user can correct it directly. A scale of 100 still passes, as the comparison is untouched.

Calls with warning false must remain silent. Such a call only wants the result, and marking inputs or pulling focus would be a visible side effect the parameter is meant to prevent. So the clearing, the marking and both focus moves all sit behind the warning flag. The doc comment on the parameter and the comment above the alert describe what the flag controls, and both need to mention the marks now.

The order inside the warning branch is deliberate: the alert comes first, then the marks. If marking ever failed, the user would still have received the message they get today. The dialog probably does not block, so focus is set on the panel beneath it and should be waiting there once it is dismissed. That is worth trying on a device, since focus handling around dialogs varies a little between Android versions.

A test should pin down the example above: false is returned, horizontalAdjust keeps its earlier value, exactly two inputs have an error, and the easting translation has focus. Filling both and validating again should give true with no errors left. Repeating the blank case with warning false should give false with no error set and focus unmoved. A scale of 150 should give false with focus on the scale, and switching the method after a failed attempt should leave all six inputs unmarked.

@@ -5,7 +5,8 @@
  * inputs, and SetConfig validates the inputs and writes a new value back into that same field. The
  * SelectedMethodItem setter uses the spinner and the table, so it only works once FindViews has
  * run, and it finds its index in MethodItems, so InitFields must have filled that list first. Set
- * isEncryption before FindViews runs, because only FindViews reads it.
+ * isEncryption before FindViews runs, because only FindViews reads it. When SetConfig is asked to
+ * warn, it also marks every blank input and moves the focus to the first input to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     private RangeEditText scale;
 
     /// <summary>
+    /// 平面平移的全部輸入元件。
+    /// </summary>
+    private TextView[] planeTransInputs;
+
+    /// <summary>
     /// 目前選取的方法項目顯示。
     /// </summary>
     private string selectedMethodItem;
@@ -177,6 +183,9 @@
       eastingTransform = view.FindViewById<DistanceEditText>(Resource.Id.atomCoordSysHATransETextView);
       rotation = view.FindViewById<AngleEditText>(Resource.Id.atomCoordSysHARotationATextView);
       scale = view.FindViewById<RangeEditText>(Resource.Id.atomCoordSysHAScaleTextView);
+      planeTransInputs = new TextView[] {
+        originNorthing, originEasting, northingTransform, eastingTransform, rotation, scale
+      };
 
       // OR-ing in the password variation masks all six numeric inputs while keeping their other
       // input-type flags.
@@ -270,13 +279,63 @@
         // as a user switch; for example, with Tag 0 and the user choosing position 1, the plane
         // translation entry is selected and the table appears.
         SelectedMethodItem = MethodItems[e.Position];
+        // Marks from an earlier failed check must not reappear when the table is shown again.
+        ClearInputMarks();
+      }
+    }
+
+    /// <summary>
+    /// 找出平面平移中空白或非數字的輸入元件。
+    /// </summary>
+    /// <returns>List: 依檢查順序排列的輸入元件，全部已填寫時為空集合。</returns>
+    private List<TextView> FindBlankInputs() {
+      var blankInputs = new List<TextView>();
+      if (originNorthing.DistanceText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(originNorthing);
+      }
+      if (originEasting.DistanceText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(originEasting);
+      }
+      if (northingTransform.DistanceText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(northingTransform);
+      }
+      if (eastingTransform.DistanceText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(eastingTransform);
+      }
+      if (rotation.AngleText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(rotation);
+      }
+      if (scale.RangeText.IsNullWhiteSpaceOrNaN()) {
+        blankInputs.Add(scale);
+      }
+      return blankInputs;
+    }
+
+    /// <summary>
+    /// 標示空白的輸入元件，並將焦點移至第一個。
+    /// </summary>
+    /// <param name="blankInputs">List: 需要標示的輸入元件，至少要有一個。</param>
+    private void MarkBlankInputs(List<TextView> blankInputs) {
+      var message = Resources.GetString(Resource.String.Main_Popup_Format_Error);
+      foreach (var input in blankInputs) {
+        input.Error = message;
+      }
+      blankInputs[0].RequestFocus();
+    }
+
+    /// <summary>
+    /// 清除全部輸入元件的標示。
+    /// </summary>
+    private void ClearInputMarks() {
+      foreach (var input in planeTransInputs) {
+        input.Error = null;
       }
     }
 
     /// <summary>
     /// 擷取存在的水平平移調整方法設置。
     /// </summary>
-    /// <param name="warning">bool: 設為false時，表示僅需做存在測試，false時方法設置如為空時不應該提醒使用者</param>
+    /// <param name="warning">bool: 設為false時，表示僅需做存在測試，false時方法設置如為空時不應該提醒使用者，也不標示輸入元件或移動焦點</param>
     /// <returns>bool: 成功(true), 格式錯誤(false)。</returns>
     public override bool SetConfig(bool warning) {
       try {
@@ -289,13 +348,17 @@
 
         // All six inputs must hold a number; a blank, whitespace or NaN text in any one of them
         // rejects the whole setting.
-        if (originNorthing.DistanceText.IsNullWhiteSpaceOrNaN() || originEasting.DistanceText.IsNullWhiteSpaceOrNaN() ||
-            northingTransform.DistanceText.IsNullWhiteSpaceOrNaN() || eastingTransform.DistanceText.IsNullWhiteSpaceOrNaN() ||
-            rotation.AngleText.IsNullWhiteSpaceOrNaN() || scale.RangeText.IsNullWhiteSpaceOrNaN()) {
-          // The alert appears only when warning is true; with false, only the result reports the
-          // problem.
+        var blankInputs = FindBlankInputs();
+        if (warning) {
+          // Old marks go first, so that only the inputs blank at this moment carry one.
+          ClearInputMarks();
+        }
+        if (blankInputs.Count > 0) {
+          // The alert and the marks appear only when warning is true; with false, only the result
+          // reports the problem.
           if (warning) {
             BasePopupMethods.AlertOK(context, Resource.String.Main_Popup_Format_Error);
+            MarkBlankInputs(blankInputs);
           }
           return false;
         }
@@ -306,6 +369,8 @@
         if (s.CompareTo(0) < 0 || s.CompareTo(100) > 0) {
           if (warning) {
             context.ShowNameOutOfRangeToast(Resources.GetString(Resource.String.Atom_CoordSys_Setting_Scale), 0, 100, true, true);
+            // The toast already names the scale, so the input only takes the focus.
+            scale.RequestFocus();
           }
           return false;
         }
